Teams level on score get different ranks, and a re-sort can swap them although neither scored. Also, once a winning team is put first, the next player death re-sorts by score alone and can push it back down. Players then read a standing that is wrong or jumps about.

Tied teams should share a rank (1, 2, 2, 4), ties among teams and among members should keep their existing order, and a declared winner should stay first, alone on rank 1, through later deaths. Components should also be able to subscribe to `onRankChange`, receiving team, previous rank and new rank.

I start from what a rank is today. GetRank walks data_grup_hero and returns i+1 for the matching team, so the rank is nothing more than a list position. Two groups can never share a position, so two teams with the same score can never share a rank, and whichever happens to sit earlier looks better.

The position itself is also shaky under a tie. OrdenarEstadisticas uses an exchange sort that swaps data_grup_hero[i] with data_grup_hero[j] whenever the earlier one evaluates lower. Such a swap throws the earlier group a long way down the list, past groups it was level with. Nothing in the comparison is wrong; it is the long-distance swap that fails to keep equal elements in order.

A concrete case: groups A, B and C stand in that order with scores 3, 3 and 5. Under the present loops, i=0 compares A with B, does nothing, then compares A with C and swaps, giving C, B, A. No later pair is strictly lower, so that is the result. GetRank gives C 1, B 2 and A 3. A was ahead of B, neither has scored, and now A is behind B.

With an ordering that keeps ties in place, the same input becomes C, A, B. If ranks are then handed out so that a group level with the one above takes the same number, C is 1 and both A and B are 2. A fourth team below them would be 4, the usual competition ranking, and it follows naturally from restarting at i + 1 whenever the score drops.

The second weakness is the declared winner. OrdenarEstadisticas moves the group of teamVictory to the front whatever its score, but EventHeroDead calls it with no argument, so teamVictory is -1 and the move is skipped. ControllerVictory orders with the winning team and shows the end-game panel through MostrarEstadisticasEndGame, which hands the display to CoroutineLive.Start with a delay defaulting to 1. Any registered player's death in that window undoes the placement.

With values: team 1 wins with score 5 while team 2 has 7. OrdenarEstadisticas(1) gives team 1, team 2. A death follows, and the present code sorts by score alone, so the list is team 2, team 1 and GetRank(1) returns 2. The new code repeats the last requested winner, so the list stays team 1, team 2 and GetRank(1) remains 1.

For that I keep the team given in the last ordering in a private field, winningTeam, and let the two internal re-sorts, on a death and for the quick panel, pass it back in. I consider simply skipping the re-sort after the match is decided, but the panel would then show an order among the losers that ignores the last kills. I also prefer not to treat an explicit -1 as "keep the old winner": ControllerVictory passes -1 deliberately and should still get a plain score order. So every call overwrites the field, including one with -1.

For the sort I choose a small insertion sort shared by groups and members. List.Sort is the obvious alternative, but it does not promise to keep equal elements in order, which is the very property I need. An insertion sort moves an element up only past strictly lower ones, and the lists are short and nearly ordered between deaths. Having one generic helper also removes the second copy of the loops in OrdenarIntegrans, and members that are level stop trading places for the same reason. I take the comparison as a delegate returning "a is below b", so I need not assume the exact numeric type that Evaluate returns.

Ranks could be worked out in GetRank from live scores, but then a score that changes between two orderings would give a rank that disagrees with the list. I store them when the order is made, keyed by characterTeam. A group that has no stored rank yet, because it joined since the last ordering or because nothing has been ordered at all, still gets its list position as today, and a team without a group still gets -1. A late team level with the last one therefore shows the lower place until the next ordering, which I accept.

The winner needs care when ranks are assigned. It sits at index 0 possibly with a lower score than the group beneath it, so the plain "not lower than the one above" test would call them tied. The group directly under the winner therefore always starts a new rank. With a winner on 5 and two others on 7, the ranks are 1, 2, 2; if the winner is on 7 as well, they are still 1, 2, 2. If teamVictory has no matching group, nothing is moved and nobody is exempt from sharing.

Announcing changes belongs here too, since this is the only place that knows both the ranks before and after an ordering. I take the previous ranks at the start of OrdenarEstadisticas and compare once groups and members are both in their final order, so a listener sees a finished standing. In the A, B, C example, ordered for the first time, A is announced as 1 to 2 and C as 3 to 1, while B stays on 2 and is not announced. The loop runs over the local snapshot, so a listener that orders again does not disturb it.

For callers, the signatures of GetRank, OrdenarEstadisticas and OrdenarIntegrans stay as they are. TextRank prints GetRank directly and so shows shared ranks with no change of its own. ControllerVictory reads data_grup_hero[0] after ordering with -1; when the top is tied, that entry is the group that already stood earlier, which is the same one the swaps would leave there.

The comments that say the list index doubles as the rank become false and have to be rewritten, both at the head of the file and in GetRank. It is also worth stating next to the delayed panel that deaths in the meantime keep the winner in front, because that is where a reader would wonder about it.

A test should pin down scores 3, 3, 5 giving the order C, A, B with ranks 1, 2, 2, and scores 7, 5, 5, 3 giving 1, 2, 2, 4. It should order with a winner that is behind on score, fire a death and check that the winner still leads on rank 1; then order with -1 and check that the score order returns. It should check that tied members keep their order, that an unknown team gives -1, that a group added after an ordering gets its position, and that ordering twice without a score change announces nothing the second time.

@@ -3,8 +3,9 @@
  * statistics panels. HeroContend reports each new observer. Players, and AI observers of the
  * Player type, get a statistics entry and join their team's group; their death event is wired to
  * the killer panels and to a re-sort here. Creeps and structures are only wired to the killer
- * panel. Groups are kept ordered by score, so their list index doubles as the rank read by
- * GetRank.
+ * panel. Groups are kept ordered by score, and each ordering also assigns the ranks read by
+ * GetRank: teams with equal scores share a rank, and a declared winner stands alone on rank 1.
+ * Changes of rank are announced through onRankChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
     /// </summary>
     public bool noDeath;
 
+    public delegate void RankChangeHandler(int team, int previousRank, int newRank);
+    /// <summary>
+    /// Raised once per team whose rank differs after an ordering, when groups and members are
+    /// already in their new order.
+    /// </summary>
+    public event RankChangeHandler onRankChange;
+
+    /// <summary>
+    /// Winning team given in the last ordering, or -1 for none. Re-sorts started here pass it on,
+    /// so that a later death does not take the winner off the first place.
+    /// </summary>
+    private int winningTeam = -1;
+    /// <summary>
+    /// Rank of each team by its characterTeam, as assigned in the last ordering.
+    /// </summary>
+    private Dictionary<int, int> group_ranks = new Dictionary<int, int>();
+
     void Awake()
     {
         instance = this;
@@ -104,7 +122,8 @@
     public void EventHeroDead(DataHeroDead dhd)
     {
         noDeath = false;
-        OrdenarEstadisticas();
+        // A death can still arrive after the winner is declared; the winner stays in front.
+        OrdenarEstadisticas(winningTeam);
     }
     public void EliminatedObserver(NetObserver observer)
     {
@@ -127,7 +146,8 @@
         // already ignored.
         statisticsEndGame = true;
         // The panel display is handed to CoroutineLive.Start together with delayShowPanel, which
-        // defaults to 1.
+        // defaults to 1. Deaths during the delay still re-sort the groups, but keep the winner of
+        // the last ordering in front.
         CoroutineLive.Start(
             delegate () {
                 panelEndGame.Mostrar(data_grup_hero, LocalVictoria, teamVictory);
@@ -144,7 +164,7 @@
     {
         if (!statisticsEndGame)
         {
-            OrdenarEstadisticas();
+            OrdenarEstadisticas(winningTeam);
             panelEndGame.MostrarRapido(data_grup_hero);
         }
     }
@@ -165,13 +185,49 @@
 
     public int GetRank(int team)
     {
-        // The rank is the 1-based position in the current group order, so it is meaningful only
-        // after OrdenarEstadisticas. A result of -1 means the team has no group.
+        // The rank is the one assigned by the last OrdenarEstadisticas, shared between tied teams.
+        // A group that has not been through an ordering yet gets its 1-based list position. A
+        // result of -1 means the team has no group.
         for (int i = 0; i < data_grup_hero.Count; i++)
         {
-            if (team == data_grup_hero[i].characterTeam) return i+1;
+            if (team == data_grup_hero[i].characterTeam)
+            {
+                int rank;
+                if (group_ranks.TryGetValue(team, out rank)) return rank;
+                return i + 1;
+            }
         }
         return -1;
+    }
+
+    private void AssignRanks(ModeVictory mv, DataGrupHeroStadistics winner)
+    {
+        // Expects the groups in their final order. Scores [7,5,5,3] get the ranks [1,2,2,4].
+        group_ranks.Clear();
+        int rank = 1;
+        for (int i = 0; i < data_grup_hero.Count; i++)
+        {
+            // The winner may stand above a group with a higher score, so nobody shares its rank.
+            // Everywhere else a group that is not lower than the one above is level with it.
+            bool tied = i > 0
+                && data_grup_hero[i - 1] != winner
+                && !(data_grup_hero[i].Evaluate(mv) < data_grup_hero[i - 1].Evaluate(mv));
+            if (!tied) rank = i + 1;
+            group_ranks[data_grup_hero[i].characterTeam] = rank;
+        }
+    }
+
+    private void AnnounceRankChanges(Dictionary<int, int> previousRanks)
+    {
+        RankChangeHandler handler = onRankChange;
+        if (handler == null) return;
+        // previousRanks belongs to a single ordering, so a listener that orders again does not
+        // change it during this loop.
+        foreach (KeyValuePair<int, int> previous in previousRanks)
+        {
+            int newRank = GetRank(previous.Key);
+            if (newRank != previous.Value) handler(previous.Key, previous.Value, newRank);
+        }
     }
 
     public DataHeroStatistics GetDataHeroStatistics(uint netIdObserver)
@@ -207,26 +263,24 @@
     public void OrdenarEstadisticas(int teamVictory = -1)
     {
         ModeVictory mv = controllerVictory.DataMapConfig.mode_victory;
-        // Exchange sort, descending by Evaluate under the map's victory mode. Scores [3,7,5]
-        // become [7,3,5] after i=0 and [7,5,3] after i=1. A pair swaps only when the earlier score
-        // is strictly lower.
-        for (int i = 0; i < data_grup_hero.Count; i++)
-        {
-            for (int j = i + 1; j < data_grup_hero.Count; j++)
-            {
-                if (data_grup_hero[i].Evaluate(mv) < data_grup_hero[j].Evaluate(mv))
-                {
-                    DataGrupHeroStadistics aux = data_grup_hero[i];
-                    data_grup_hero[i] = data_grup_hero[j];
-                    data_grup_hero[j] = aux;
-                }
-            }
-        }
+        // Each call replaces the remembered winner, so -1 goes back to a plain order by score.
+        winningTeam = teamVictory;
+
+        Dictionary<int, int> previousRanks = new Dictionary<int, int>();
+        foreach (DataGrupHeroStadistics dgs in data_grup_hero)
+        {
+            previousRanks[dgs.characterTeam] = GetRank(dgs.characterTeam);
+        }
+
+        // Descending by Evaluate under the map's victory mode; tied groups keep their order.
+        OrdenarEstable(data_grup_hero,
+            delegate (DataGrupHeroStadistics a, DataGrupHeroStadistics b) { return a.Evaluate(mv) < b.Evaluate(mv); });
 
         // When a winning team is given, its group is moved to the front regardless of its score.
+        DataGrupHeroStadistics data_victory = null;
         if(teamVictory != -1)
         {
-            DataGrupHeroStadistics data_victory = GetDataGroupStatistics(teamVictory);
+            data_victory = GetDataGroupStatistics(teamVictory);
             if(data_victory != null)
             {
                 data_grup_hero.Remove(data_victory);
@@ -234,28 +288,40 @@
             }
         }
 
+        AssignRanks(mv, data_victory);
+
         // The members of every group are then sorted the same way.
         foreach(DataGrupHeroStadistics dgs in data_grup_hero)
         {
             OrdenarIntegrans(dgs);
         }
+
+        // Listeners are called last, so they see the finished order.
+        AnnounceRankChanges(previousRanks);
     }
     public void OrdenarIntegrans(DataGrupHeroStadistics group)
     {
         ModeVictory mv = controllerVictory.DataMapConfig.mode_victory;
-        // Same descending exchange sort as for groups, applied to one group's members by their own
+        // Same stable descending sort as for groups, applied to one group's members by their own
         // Evaluate.
-        for (int i = 0; i < group.integrants.Count; i++)
-        {
-            for (int j = i + 1; j < group.integrants.Count; j++)
-            {
-                if (group.integrants[i].Evaluate(mv) < group.integrants[j].Evaluate(mv))
-                {
-                    DataHeroStatistics aux = group.integrants[i];
-                    group.integrants[i] = group.integrants[j];
-                    group.integrants[j] = aux;
-                }
-            }
+        OrdenarEstable(group.integrants,
+            delegate (DataHeroStatistics a, DataHeroStatistics b) { return a.Evaluate(mv) < b.Evaluate(mv); });
+    }
+
+    private static void OrdenarEstable<T>(IList<T> list, System.Func<T, T, bool> isBelow)
+    {
+        // Insertion sort, descending. An element moves up only past strictly lower ones, so equal
+        // elements keep their order: [3a,3b,5] becomes [5,3a,3b]. List.Sort does not promise this.
+        for (int i = 1; i < list.Count; i++)
+        {
+            T current = list[i];
+            int j = i - 1;
+            while (j >= 0 && isBelow(list[j], current))
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = current;
         }
     }
 }
